The rule that decides what a player receives after a rewarded ad is written out in full in five places, once for each ad network's completion callback. Adding a reward, or changing what "Spin" or "DoubleCoin" gives, means making the same change five times, and a missed copy would leave players with a different result depending on which network served the video. The rule should be stated once and apply to every network. Players must notice nothing: the same destinations, the same rewards, and nothing granted for any other value.

Five callbacks finish a rewarded video: RewardedVideoAdRewardedEvent for ironSource, OnVideoCompleteHandler for Tapjoy, HandleRewardBasedVideoRewarded for AdMob, the display listener for Heyzap, and HandleShowResult for Unity. Each carries its own copy of one decision. If whereToShowAd is "Spin", it calls WheelSpinScript.Instance.StartSpin(); otherwise, if it is "DoubleCoin", it calls GamePanelManager.instance.DoubleCoinSuccessfull(). The comparisons, their order and the calls match in all five. Only the indentation differs.

The cause is that two separate questions are answered in the same spot. The first is whether this network's event counts as a completed view, and that really does differ per network. The second is what a completed view is worth, and that depends on whereToShowAd alone. The comment above the ironSource handler already says so: the reward does not depend on the placement. The second question therefore has no reason to be answered inside any one network's handler.

The cost shows up at the next change. Suppose a third destination is wanted. It needs another branch in five methods, and nothing ties them together: the compiler accepts four updated copies and one stale one. The symptom would be awkward to trace, because the reward would be missing only when the network with the stale copy happened to serve the video. That is a poor failure to leave open for the sake of a few repeated lines.

I put the decision into one private method, GrantReward, with no parameters and no return value, and each callback calls it. It sits directly under the whereToShowAd field, since that string is the only thing it reads. The explanation of which value gives what moves there from the ironSource handler, so the values are described beside the code that compares them. The ironSource comment keeps the one point that belongs to it, that the placement plays no part.

The conditions for getting that far stay in the handlers. HandleShowResult still reaches the reward only under ShowResult.Finished, and the Heyzap listener only when adState equals "incentivized_result_complete". AdMob still prints its type and amount first and then rewards. I considered a wider handler that takes some notion of success from every network, but it would have to translate an enum, a state string and plain events into one form. That adds a layer without removing any further repetition.

I also considered replacing the strings with an enum, or storing a callback instead of a name. The rest of the program passes "Spin" from the wheel and "DoubleCoin" from the game panel, so either choice would reach beyond this class or need a conversion step. It would also be a different change from the one wanted, which is to state the existing rule once. The string comparisons therefore carry over exactly, including their case sensitivity.

Take whereToShowAd as "Spin" and a Unity result of Finished. Under the present lines the switch enters the Finished case, the first comparison holds and StartSpin runs once. Under the new lines the same case calls GrantReward, the same comparison holds and StartSpin runs once. With "DoubleCoin" and a Heyzap state of "incentivized_result_complete", both forms fail the first comparison, pass the second and call DoubleCoinSuccessfull once.

The quiet case is null. Tapjoy reports interstitial videos to OnVideoCompleteHandler as well, and the comment above that handler says the interstitial paths clear whereToShowAd beforehand. With null, both comparisons are false today and nothing is granted. GrantReward has no final else, so null, an empty string or an unknown name such as "Other" falls through in the same way. Adding a warning or a default there would change what an ordinary Tapjoy interstitial does, so I leave it silent.

One thing I deliberately keep is that whereToShowAd is not reset after a reward. None of the five copies clears it, and the single method does not either. Clearing it would be easy now that there is one place to do so, but it would alter what happens if a second completion arrives without a new destination being set, and this work should change no outcome. The comment on the method says the value is left as it is, so the choice is plain to the next reader. Timing does not move either, because the call is direct and runs inside the same callback.

A test should pin the rule across networks. For each of the five callbacks, setting the destination to "Spin" and signalling completion should start the wheel once and leave the coins alone, and "DoubleCoin" should do the reverse. A null destination should do neither. Beside that, a Skipped or Failed Unity result and an incomplete Heyzap state should grant nothing even with "Spin" set, which confirms that the gating stays in the handlers. No public name or signature changes, so callers need no adjustment.

@@ -246,20 +246,11 @@
     }
 
     /// <summary>
-    /// The reward depends only on whereToShowAd and not on the placement. "Spin" starts the wheel,
-    /// "DoubleCoin" doubles coins, and any other value, including null before any ShowAnyRewardedAd
-    /// call, grants nothing.
+    /// The reward depends only on whereToShowAd and not on the placement.
     /// </summary>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        if (whereToShowAd == "Spin")
-        {
-            WheelSpinScript.Instance.StartSpin();
-        }
-        else if (whereToShowAd == "DoubleCoin")
-        {
-            GamePanelManager.instance.DoubleCoinSuccessfull();
-        }
+        GrantReward();
     }
 
     /** The Rewarded Video ad view failed to show.
@@ -322,14 +313,7 @@
     /// </summary>
     void OnVideoCompleteHandler()
     {
-        if (whereToShowAd == "Spin")
-        {
-            WheelSpinScript.Instance.StartSpin();
-        }
-        else if (whereToShowAd == "DoubleCoin")
-        {
-            GamePanelManager.instance.DoubleCoinSuccessfull();
-        }
+        GrantReward();
     }
 
 
@@ -393,14 +377,7 @@
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
 
-        if (whereToShowAd == "Spin")
-        {
-            WheelSpinScript.Instance.StartSpin();
-        }
-        else if (whereToShowAd == "DoubleCoin")
-        {
-            GamePanelManager.instance.DoubleCoinSuccessfull();
-        }
+        GrantReward();
 
     }
 
@@ -415,14 +392,7 @@
         // reward.
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
             if (adState.Equals("incentivized_result_complete")) {
-                if (whereToShowAd == "Spin")
-                {
-                    WheelSpinScript.Instance.StartSpin();
-                }
-                else if (whereToShowAd == "DoubleCoin")
-                {
-                    GamePanelManager.instance.DoubleCoinSuccessfull();
-                }
+                GrantReward();
             }
             // An incomplete view matches this branch, which does nothing, so no reward is given.
             if (adState.Equals("incentivized_result_incomplete")) {
@@ -499,16 +469,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-
-
-                if (whereToShowAd == "Spin")
-                {
-                    WheelSpinScript.Instance.StartSpin();
-                }
-                else if (whereToShowAd == "DoubleCoin")
-                {
-                    GamePanelManager.instance.DoubleCoinSuccessfull();
-                }
+                GrantReward();
                 break;
             case ShowResult.Skipped:
 
@@ -866,6 +827,23 @@
 
     string whereToShowAd;
 
+    /// <summary>
+    /// Gives the reward named by whereToShowAd; every network's reward callback ends here. "Spin"
+    /// starts the wheel, "DoubleCoin" doubles coins, and any other value, including null before any
+    /// ShowAnyRewardedAd call, grants nothing. whereToShowAd is only read and keeps its value.
+    /// </summary>
+    void GrantReward()
+    {
+        if (whereToShowAd == "Spin")
+        {
+            WheelSpinScript.Instance.StartSpin();
+        }
+        else if (whereToShowAd == "DoubleCoin")
+        {
+            GamePanelManager.instance.DoubleCoinSuccessfull();
+        }
+    }
+
     //TempCallbackvalues
     public int tempCallback = 0;
 
